A save that fails partway destroys the save it was meant to update. The existing file is emptied before anything is serialized, so an exception, a full disk or the app being killed during the write leaves the player with an empty or half-written career. The same happens to the old-career backup and the separately written data files.

Whenever a write does not finish, the previous file should still be there, complete and loadable. Failures should be reported as they are today, paths and format must not change, and writes that overlap should not spoil each other.

The fault is in the order of operations. BackupOldCareer, Write and WriteGameInFile each choose FileMode.Truncate when the target exists, open a FileStream on the real path, and only then call Serialize. From the moment the stream opens, the old content is gone, and until the stream is disposed the new content is not fully there. The only copy of the player's career spends the whole serialization in a broken state.

Take a career file of 200,000 bytes and a Serialize call that throws after producing 80,000. Today the file drops to zero bytes at the open, some part of the 80,000 bytes lands in it, the exception is logged and WriteGameInFile returns false. The return value is honest, but what remains on disk is a fragment that probably does not deserialize. With the new lines the 80,000 bytes go to a sibling file, the sibling is deleted, the method still returns false, and the 200,000-byte file has not been touched.

There is a second, quieter problem in the same lines. FileStream buffers, so the last bytes may reach the disk only when it is disposed, and that happens in the finally block, outside the reach of the catch. If the disk fills up at that point, the exception leaves WriteGameInFile altogether instead of becoming a false result, and by then the success message has been logged and the notification file written. Finishing the stream before the method claims success has to be part of the fix.

So I want one helper that all three writers share: serialize into a file next to the target, close it, and only then put it in the target's place. I call it ReplaceFileContent and keep it generic like Write, so the serializer is called with a typed value just as it is now. It throws on failure and leaves each caller to handle that in its existing catch, which keeps the three error messages and both boolean results as they are.

One alternative is to serialize into a MemoryStream and write the bytes to the target in one go. That does cover exceptions thrown by the serializer, but not a full disk or the process being killed during the write, because the target would still be truncated first. It also holds a second copy of the whole state in memory, which is unwelcome on a phone. A sibling file covers all of these cases for the price of some temporary disk space.

For the swap itself, deleting the target and moving the new file over it would leave a short moment with no save under its usual name, and a kill in that moment would look to the game like a missing career. File.Replace does the exchange as one call, so I use it when the target exists. It requires an existing destination, which is why a first save takes the File.Move branch. For a path ending in career.save, the first write creates career.save.tmp and renames it. Later writes create the same sibling and replace the old file with it.

The sibling's name is fixed, not random. If the app is killed halfway, one leftover stays behind, and the next write to that path opens it with FileMode.Create and overwrites it. Random names would pile up after every interruption and need a separate sweep. The extension is appended to the full path, so the leftover does not end in the normal save extension. If some code elsewhere lists the folder by a looser pattern, that still has to be checked.

A fixed name does raise the question of two writers at once. WriteGameInFile takes a device id as a parameter, probably so it can run away from the main thread, so a background save and a direct one can meet. Today the second writer normally fails to open the target, because a FileStream opened for writing does not share write access by default. With a sibling there is a new gap between closing it and swapping it in, and a second writer could open it there and have its half-finished output moved over the real save. That would bring back the very damage I am trying to prevent.

I close that gap with a static lock around the whole helper, covering the write, the cleanup and the swap. Overlapping writes now take turns, and the last one to enter decides the content. The visible consequence is that a direct save may wait for a background one to finish where it used to fail with a logged error. I consider that the better outcome. The lock is one object for all paths, which is coarser than strictly needed, but a lock per path would need its own bookkeeping for very little gain. The helper never calls itself, and the notification data is saved only after it has returned, so there is no nesting to worry about.

Cleanup needs some care. When serialization or closing fails, the sibling is worthless and is deleted. When the swap fails, however, the sibling is a complete save, and on some systems a failed replace can already have taken the old file away. Deleting the sibling there could throw out the last good copy, so the cleanup applies only while the written flag is false. The deletion has its own try/catch, because an exception inside finally would hide the original error that the callers log.

In WriteGameInFile the order around the write stays the same: done tournaments are folded, the edition timestamp is stamped, the state is written, the message is logged and SavePushNotifData runs. The difference is that the last two are now reached only once the save is in place under its real name. Notification data still goes through Write and therefore gets the same protection, including the case of an empty list, which may serialize to no bytes at all and still has to replace the older content.

Callers outside this class see the same thing on success. Other parts of the program build their file names with GetSavegamePath, and one reads the last write time of a backup save. The path is unchanged, and the swapped-in file should carry the time at which it was written, as before. The bytes come from the same Serialize call, so existing saves stay loadable and new ones have the same layout. Two comments need attention: the one in BackupOldCareer that warns of a partly written file remaining becomes false, and the summary of Write should say what a failure leaves behind.

I leave one limit in place. The helper closes the stream but does not force the data through to the physical device, so a sudden power loss right after the swap is still up to the file system. Forcing it on every save could cause a noticeable pause if the save runs on the main thread, and the ordinary cases of an exception, a full disk or a killed app do not need it.

A test should pin down the failing case first: put a known file at a path, call Write with an object the serializer rejects, and check that the file is byte for byte the same and that no sibling remains. A second test should write twice to a fresh path, so both the move and the replace are exercised, and read back the second value. A third should leave a junk sibling in place before a write and confirm that the result is clean. Two threads writing different values to one path should always leave one of the two values whole.

@@ -5,6 +5,8 @@
  * on a worker thread through WriteFileThreaded. Before serializing, it prunes the managed player's
  * ranking week logs and folds done tournaments into compact calendar entries. Loading deserializes
  * a GameState and then overlays notification ids kept in a separate push-notification file.
+ * Every file is first written to a ".tmp" sibling and swapped in once complete, so a failed write
+ * leaves the previous file intact.
  * SAVEGAME_LOCATION is shared static state, set by OnEnable or lazily by the path helpers.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
 
         // Ids for non profilized saves
         private static string m_PushNotifDataFileId = "pushNotifs";
+
+        // Appended to the full path of a file while its new content is being written.
+        private const string TempFileExtension = ".tmp";
+
+        // Held for a whole write, because two writers of one path would share the same temp file.
+        private static readonly object m_WriteLock = new object();
 
        /// <summary>
        /// Null until OnEnable or the first GetSavegamePath/GetSavegameLogsPath call fills it with
@@ -295,7 +303,6 @@
                 parent.Create();
             }
 
-            FileStream fileStream = null;
             bool success = true;
             try
             {
@@ -303,12 +310,7 @@
                 // passed object is modified as a side effect.
                 value.operationStatus.editionTimestamp = Timestamp.Now;
 
-                // Open/create the savegame.
-                FileMode fileMode = File.Exists(path) ? FileMode.Truncate : FileMode.Create;
-                fileStream = new FileStream(path, fileMode, FileAccess.Write);
-
-                ProtoSerializer protoSerializer = new ProtoSerializer();
-                protoSerializer.Serialize(fileStream, value);
+                ReplaceFileContent(value, path);
 
                 LogManager.DebugLog(string.Format("NewCareerSavegame at {0}", path), "Save", false);
             }
@@ -316,14 +318,9 @@
             {
                 Debug.LogErrorFormat("Failed to NewCareerSavegame due to exception: {0}", ex);
 
-                // Any failure while opening or serializing gives false; a partly written file may
-                // remain.
+                // Any failure while writing or swapping gives false; an earlier backup is never
+                // left partly overwritten.
                 success = false;
-            }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Dispose();
             }
 
             return success;
@@ -794,29 +791,74 @@
         }
 
         /// <summary>
-        /// Serializes any object to the given path, replacing existing content. Errors are logged
-        /// and not rethrown, so callers cannot detect a failed write.
+        /// Serializes any object to the given path, replacing existing content only once the new
+        /// content is complete. Errors are logged and not rethrown, so callers cannot detect a
+        /// failed write.
         /// </summary>
         public static void Write<ObjType>(ObjType obj, string savePath)
         {
-            FileStream fileStream = null;
-            try
-            {
-                // Open/create the savegame.
-                FileMode fileMode = File.Exists(savePath) ? FileMode.Truncate : FileMode.Create;
-                fileStream = new FileStream(savePath, fileMode, FileAccess.Write);
-
-                ProtoSerializer protoSerializer = new ProtoSerializer();
-                protoSerializer.Serialize(fileStream, obj);
+            try
+            {
+                ReplaceFileContent(obj, savePath);
             }
             catch (System.Exception ex)
             {
                 Debug.LogErrorFormat("Failed to load save file {0} due to exception: {1}", savePath, ex);
             }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Dispose();
+        }
+
+        /// <summary>
+        /// Serializes the object to a temp file beside savePath, then swaps it in. Exceptions reach
+        /// the caller. If serialization fails, the file at savePath has not been touched.
+        /// </summary>
+        static void ReplaceFileContent<ObjType>(ObjType obj, string savePath)
+        {
+            string tempPath = savePath + TempFileExtension;
+
+            lock (m_WriteLock)
+            {
+                bool written = false;
+                try
+                {
+                    // FileMode.Create also overwrites a temp file left by an interrupted write.
+                    using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        ProtoSerializer protoSerializer = new ProtoSerializer();
+                        protoSerializer.Serialize(fileStream, obj);
+                    }
+
+                    // Set after the stream is closed, since closing can still fail to flush.
+                    written = true;
+                }
+                finally
+                {
+                    if (written == false)
+                        DeleteTempFile(tempPath);
+                }
+
+                // A failure from here on keeps the temp file, because it holds a complete save.
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(savePath))
+                    File.Replace(tempPath, savePath, null);
+                else
+                    File.Move(tempPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete temp file. Errors are only logged, so they do not hide the
+        /// exception that made the write fail.
+        /// </summary>
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogErrorFormat("Failed to delete temp file {0} due to exception: {1}", tempPath, ex);
             }
         }
 
@@ -858,7 +900,6 @@
                 parent.Create();
             }
 
-            FileStream fileStream = null;
             bool success = true;
             try
             {
@@ -868,12 +909,8 @@
 
                 value.operationStatus.editionTimestamp = Timestamp.Now;
 
-                // Open/create the savegame.
-                FileMode fileMode = File.Exists(path) ? FileMode.Truncate : FileMode.Create;
-                fileStream = new FileStream(path, fileMode, FileAccess.Write);
-
-                ProtoSerializer protoSerializer = new ProtoSerializer();
-                protoSerializer.Serialize(fileStream, value);
+                // Throws unless the new savegame is complete and in place at path.
+                ReplaceFileContent(value, path);
 
                 LogManager.DebugLog(string.Format("GameSaved at {0}", path), "Save", false);
                 SavePushNotifData(value);
@@ -883,11 +920,6 @@
                 Debug.LogErrorFormat("Failed to save game {0} due to exception: {1}", id, ex);
 
                 success = false;
-            }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Dispose();
             }
 
             return success;
